Building an optimized generation damages the folder it starts from. MakeNewGeneration sorts the folder's own harnesses, then writes the collapsed list back over them. Every harness whose score repeats is replaced by a blank, untested one, so the source folder loses tested results. MutateBest also reorders the source folder. On top of that, mutation parents can be those blank harnesses whenever fewer distinct scores exist than elite slots. Both operations should leave the source folder's harnesses and their order as they are, and only distinct ranked harnesses should be cloned or mutated.

Today MakeNewGeneration starts with Array.Sort on m_tests, which is the folder's own array. It then builds collapsedTests by keeping each harness that the CompareRiskAdjustedReturnsByTrade comparer does not rate equal to any harness already kept. Next it copies that list back over the front of m_tests and fills the rest of m_tests with new TestHarness instances. Only after that does it read m_tests to clone elites and pick mutation parents. So the "optimized generation" is built from an array that the method itself has just rewritten, and that rewritten array stays behind in the old folder.

That is the root of both problems. First, the old folder loses data. Any harness whose score ties with a better one is gone from the folder, and a blank harness stands in its place. The strategy tree builds a new folder from the old one with MakeNewGeneration and probably keeps the old one around. The old one then shows fewer tested strategies than it had, followed by a tail of blank ones. MutateBest is milder, but it also sorts m_tests in place, so the old folder's order silently changes to the comparer's order. Elsewhere the program sorts a folder's Tests with a different comparer, CompareRiskAdjustedTotalReturn, so an unexpected reorder is visible to the user.

Second, the elite and parent choices leak blanks. After the refill, m_tests[i] for i at or above collapsedTests.Count is a fresh harness. The elite loop clones m_tests[0..numElites), and the mutation loop draws its parent from m_tests[m_random.Next(numElites)]. When there are fewer distinct scores than elite slots, some of those indices land on blanks. A mutation of an untested blank harness is not what "mutate an elite" is meant to mean.

Here is an example. Take 20 harnesses, PercentElite 0.25 and PercentMutate 0.5. That gives 5 elites, 10 mutations and 5 new harnesses, as the existing comment says. Suppose the comparer finds only 3 distinct scores. After the call, the source folder holds d0, d1 and d2 followed by 17 blank harnesses. The new folder's elites are clones of d0, d1 and d2 plus clones of two blanks. Each of the 10 mutation parents comes from m_tests[Next(5)], so each has a two in five chance of being a blank.

With the new lines, the same input leaves the source folder with its original 20 harnesses in their original order. The new folder's elite slice still has 5 slots: clones of d0, d1 and d2, then two new harnesses. Every mutation parent comes from the first three distinct harnesses only. The 5 new harnesses at the end are unchanged.

Now take a folder where every score is distinct, for example 10 harnesses with the same percentages. That gives 2 elites, 5 mutations and 3 new harnesses. The old code sorts, collapses to all 10, copies them back unchanged and refills nothing. The elites are clones of the top two, and parents come from Next(2). The new code gives exactly the same generation. The only difference is that the source folder keeps its original order instead of being sorted.

The fix I want is to rank a copy. I will add a small static helper that copies the array into a new TestHarness array and sorts that copy with CompareRiskAdjustedReturnsByTrade. Both MakeNewGeneration and MutateBest will use it. Because only the copy is sorted, m_tests is never touched by either method, and the header comment must say so instead of "sort the current array in place".

The code suggests another option: keep sorting in place and simply stop writing collapsedTests back. That still reorders the source folder, which is half of the complaint. It would also leave the elite loop indexing a sorted array that still contains the duplicates the collapse was meant to skip. Cloning the Tests array in the callers instead would push the burden onto every caller and leave the methods surprising. Ranking a private copy inside the folder is the smallest change that keeps the methods safe to call on any folder.

The collapse step moves into its own static helper that takes the ranked copy and returns the ArrayList of distinct harnesses. I keep its logic exactly as it is: seed with ranked[0], then keep each later harness that compares unequal to everything already kept. The kept harnesses therefore stay in ranked order. Seeding with ranked[0] also keeps the present behaviour on an empty folder. Today m_tests[0] throws IndexOutOfRangeException there. With the new lines, ranked[0] throws the same exception at the same point, so empty folders behave as before.

MakeNewGeneration then computes how many elite slots the distinct harnesses can actually fill. That number is the smaller of numElites and distinctTests.Count. Elite slots below that number get GetDuplicateStrategyClone of the matching distinct harness. Slots above it get a new TestHarness directly. Before, those slots got a clone of a blank harness, which is probably no different in practice from a fresh one. The elite slice keeps its length, so numElites, numMutations and numNew, and the length of the new array, are all unchanged. A folder of 5 harnesses still yields a generation of 5.

Mutation parents come from a third helper that indexes distinctTests with m_random.Next over the number of distinct elites. When PercentElite truncates to zero elites, Next(0) returns 0 and the best harness is the parent, as the existing comment promises. The same holds when there are elite slots but only one distinct harness. Because the count never exceeds distinctTests.Count, the index is always in range. The shared static m_random is still the only source of randomness, so its field comment stays true.

MutateBest changes only in where it reads the head harness: ranked[0] instead of m_tests[0]. Slot 0 is still an unchanged clone, and every other slot is still a separate mutation of that same harness. The returned folder is the same as before, and only the source folder's order is now preserved. MakeRandomGeneration does not sort, so it needs nothing. AddStrategy, RemoveAt and CreateNewFolder are unaffected.

A caller will notice one difference, and it is the one the task asks for. After either call, the old folder's Tests holds the same harness objects in the same order as before. Nothing in the program appears to rely on the old folder being left sorted by CompareRiskAdjustedReturnsByTrade. Where sorted order matters elsewhere, the code sorts explicitly with its own comparer, but that still has to be checked in the tree's optimize paths.

Tests should pin down several things. A folder's Tests array should keep the same references in the same order after MakeNewGeneration and after MutateBest. Where the comparer rates several harnesses equal, none of the source harnesses should be replaced by a new one. The generation length should still equal the source length, for the 5-harness case and for the SizeOfGeneration case. Finally, with an all-ties folder, every mutation in the new generation should come from the single distinct harness.

@@ -1,9 +1,10 @@
 /*
  * Holds a named array of strategy test harnesses and builds new generations from it for the
  * optimizer. Adding or removing a harness swaps in a new array instead of resizing the old one.
- * MakeNewGeneration and MutateBest first sort the current array in place with
+ * MakeNewGeneration and MutateBest rank a copy of the current array with
  * CompareRiskAdjustedReturnsByTrade, so the comparer's order decides which harnesses are cloned
- * and mutated, and each returns a new folder. MakeRandomGeneration keeps only the size.
+ * and mutated, and each returns a new folder. The folder's own array keeps its harnesses and
+ * their order. MakeRandomGeneration keeps only the size.
  */
 using System;
 using System.Collections;
@@ -67,8 +68,8 @@
 		}
 		public StrategyFolder MakeNewGeneration()
 		{
-			Array.Sort(m_tests, new CompareRiskAdjustedReturnsByTrade());
-			int numStrategies = m_tests.Length;
+			TestHarness [] ranked = RankTests(m_tests);
+			int numStrategies = ranked.Length;
 			int numElites = (int)(App.Settings.PercentElite*numStrategies);
 			int numMutations = (int)(App.Settings.PercentMutate*numStrategies);
 			// Counts are truncated fractions of the size: 20 strategies with 0.25 elite and 0.5
@@ -76,34 +77,26 @@
 			int numNew = numStrategies-numElites-numMutations;
 
 			// A harness the comparer rates equal to one already kept is dropped, so repeated
-			// scores do not fill the elite slice; the tail freed by the copy below is refilled
-			// with new harnesses, so the array keeps its length.
-			ArrayList collapsedTests = new ArrayList();
-			collapsedTests.Add(m_tests[0]);
-			IComparer comparer = new CompareRiskAdjustedReturnsByTrade();
-			for (int j=1; j<m_tests.Length; j++)
-			{
-				bool unique = true;
-				foreach (TestHarness harness in collapsedTests)
-					if (comparer.Compare(m_tests[j], harness)==0)
-						unique = false;
-				if (unique)
-					collapsedTests.Add(m_tests[j]);
-			}
-
-			collapsedTests.CopyTo(m_tests);
-			for (int i=collapsedTests.Count; i<numStrategies; i++)
-				m_tests[i] = new TestHarness();
+			// scores do not fill the elite slice. Only the distinct harnesses are cloned or
+			// mutated; elite slots they cannot fill get new harnesses, so the slice keeps its
+			// length.
+			ArrayList distinctTests = CollapseEqualScores(ranked);
+			int numDistinctElites = Math.Min(numElites, distinctTests.Count);
 
 			TestHarness [] newTests = new TestHarness[numStrategies];
 			int newTestIndex = 0;
 			for (int i=0; i<numElites; i++)
-				newTests[newTestIndex++] = m_tests[i].GetDuplicateStrategyClone();
+			{
+				if (i<numDistinctElites)
+					newTests[newTestIndex++] = ((TestHarness)distinctTests[i]).GetDuplicateStrategyClone();
+				else
+					newTests[newTestIndex++] = new TestHarness();
+			}
 			for (int i=0; i<numMutations; i++)
 			{
-				// Mutation parents are drawn from the elite slice; with no elites, the best is the
-				// parent.
-				TestHarness mutationSource = m_tests[m_random.Next(numElites)];
+				// Mutation parents are drawn from the distinct harnesses in the elite slice; with
+				// no elites, the best is the parent.
+				TestHarness mutationSource = PickMutationSource(distinctTests, numDistinctElites);
 				newTests[newTestIndex++] = mutationSource.GenerateMutation();
 			}
 			for (int i=0; i<numNew; i++)
@@ -115,13 +108,13 @@
 		}
 		public StrategyFolder MutateBest()
 		{
-			Array.Sort(m_tests, new CompareRiskAdjustedReturnsByTrade());
-			int numStrategies = m_tests.Length;
+			TestHarness [] ranked = RankTests(m_tests);
+			int numStrategies = ranked.Length;
 
 			TestHarness [] newTests = new TestHarness[numStrategies];
-			// Slot 0 holds an unchanged clone of the head harness, and every other slot holds a
-			// separate mutation of it.
-			TestHarness mutationSource = m_tests[0];
+			// Slot 0 holds an unchanged clone of the head harness of the ranked copy, and every
+			// other slot holds a separate mutation of it.
+			TestHarness mutationSource = ranked[0];
 			newTests[0] = mutationSource.GetDuplicateStrategyClone();
 			for (int i=1; i<numStrategies; i++)
 				newTests[i] = mutationSource.GenerateMutation();
@@ -145,6 +138,51 @@
 
 		#endregion // Public Implementation
 
+		#region Private Implementation
+
+		/// <summary>
+		/// Returns a copy of the tests sorted with CompareRiskAdjustedReturnsByTrade, leaving the
+		/// given array in its present order.
+		/// </summary>
+		static TestHarness [] RankTests(TestHarness [] tests)
+		{
+			TestHarness [] ranked = new TestHarness[tests.Length];
+			tests.CopyTo(ranked, 0);
+			Array.Sort(ranked, new CompareRiskAdjustedReturnsByTrade());
+			return ranked;
+		}
+		/// <summary>
+		/// Keeps, in ranked order, each harness the comparer rates unequal to every harness kept
+		/// before it. The ranked array must hold at least one harness, or IndexOutOfRangeException
+		/// is thrown.
+		/// </summary>
+		static ArrayList CollapseEqualScores(TestHarness [] ranked)
+		{
+			IComparer comparer = new CompareRiskAdjustedReturnsByTrade();
+			ArrayList distinctTests = new ArrayList();
+			distinctTests.Add(ranked[0]);
+			for (int j=1; j<ranked.Length; j++)
+			{
+				bool unique = true;
+				foreach (TestHarness harness in distinctTests)
+					if (comparer.Compare(ranked[j], harness)==0)
+						unique = false;
+				if (unique)
+					distinctTests.Add(ranked[j]);
+			}
+			return distinctTests;
+		}
+		/// <summary>
+		/// Draws a mutation parent from the first numParents distinct harnesses; with none, the
+		/// best harness is the parent.
+		/// </summary>
+		static TestHarness PickMutationSource(ArrayList distinctTests, int numParents)
+		{
+			return (TestHarness)distinctTests[m_random.Next(numParents)];
+		}
+
+		#endregion // Private Implementation
+
 		#region Private Instances
 
 		/// <summary>
